The DANFSE always comes out as a single A4 page. The service description box has a fixed height, so a long description, such as a note with many grouped services or a detailed contract text, is cut off at the bottom of the box. Nothing on the printed document shows that text is missing. The document that gets attached and printed must carry the whole description. When the text does not fit on the first page, it should continue on extra sheets. Each extra sheet should identify the note and its sheet number, and the first page should say where the text continues.

Today the description is drawn by one call to Texto with nota.GetServicoDescricao(), inside a 154-point-high rectangle within the 172-point "DISCRIMINAÇÃO DOS SERVIÇOS" frame. Texto hands the string to XTextFormatter. That wraps at word boundaries and stops laying out lines once the rectangle is full, so everything after the last line that fits is simply not drawn. The method never learns whether anything was dropped, so it cannot mark the box or put the remainder anywhere. GerarPdf only ever calls AddPage once, and the file header describes the output as a one-page PDF. The truncation is therefore built into the design, not a rare edge case.

The cause is that the only text routine in the class is fire-and-forget: it takes a rectangle and returns nothing. To continue the description elsewhere, I need the line breaking to happen before any drawing, so I know how many lines there are and which ones go where. I could shrink the font until the text fits, but that fails for long texts. Past a point the text becomes unreadable, and a fiscal document should not silently change its type size. Enlarging the discrimination frame would push the values and retentions boxes off the page, because the rest of the first page is laid out with fixed offsets ending at 822. Continuation sheets keep page one exactly as it is today for every note whose description fits.

So I break the text into lines myself with a new QuebrarLinhas helper. It normalises \r\n to \n, as Texto already does, and treats each \n as a paragraph break, so blank lines in the description survive as empty lines. Within a paragraph it adds words one at a time and measures the candidate line with g.MeasureString against the available width, LARGURA - 10. The first page's XGraphics does the measuring; all pages use the same font, so the result holds for the continuation sheets too. One case XTextFormatter does not help with is a single word wider than the box, such as a long link or a run of digits without spaces. I cut such a word character by character into pieces that fit, so nothing runs past the right border of the frame.

Drawing goes through a second helper, DesenharLinhas. It takes the list, a start index and a count, and draws each line with g.DrawString at successive multiples of fTexto.GetHeight(). Empty lines are skipped rather than passed to DrawString; they still take up their vertical slot. A third helper, LinhasQueCabem, turns a height in points into a whole number of lines for fTexto. It never returns less than one, so the continuation loop always makes progress even with an odd font.

On the first page the description frame, its position and the 154 points of text height stay the same. If the line count is at most what fits, all lines are drawn there and nothing else changes. If not, the last slot in the box is given over to a bold, right-aligned note "(continua na folha 2 de N)". The lines before it are drawn, and the index of the first undrawn line is kept in desenhadas. With Arial at 8 points a line is a little over 9 points tall, so about 16 lines fit in 154 points. A long description therefore shows about 15 of its lines followed by the note.

The continuation sheets are added after the first page's XGraphics block has closed and before documento.Save. Each sheet has a 30-point header box with the title centred on the left, the note number and a "Folha" field on the right. The right-hand fields sit at MARGEM + 385 and MARGEM + 470, each 85 points wide, so they end at the same 555-point width as the rest of the document. Below the header, from a new constant TOPO_CONTINUACAO (MARGEM + 35), a "DISCRIMINAÇÃO DOS SERVIÇOS (continuação)" section runs down to 822. Its text starts at y + 15 with 822 - y - 18 points of height, the same geometry the "OUTRAS INFORMAÇÕES" box already uses. That leaves about 749 points, roughly 81 lines per sheet. The loop keeps adding sheets while desenhadas is less than the line count.

The first page needs the total sheet count for its note, so I compute it there from the same geometry. It is the first page plus the ceiling of the remaining lines over the lines per sheet. The per-sheet capacity on the first page and inside the loop comes from the same expression, LinhasQueCabem(822 - TOPO_CONTINUACAO - 18). That way "de N" on the first page and the "Folha" field on every sheet agree, and the last sheet's number equals N.

Take a 40-line description as a first example. Today the first 16 or so lines appear, the other 24 are lost, and the box looks complete. With the new lines, page one shows 15 lines and "(continua na folha 2 de 2)". There are 25 lines left, which fit on one sheet of about 81, so a second page carries those 25 lines under "Folha 2 de 2". A 200-line description gives 185 remaining lines. That needs three sheets of about 81, so the first page says "folha 2 de 4" and sheets 2 to 4 follow. A short description of 5 lines produces exactly one page. It differs from today only in drawing its lines with DrawString instead of XTextFormatter, at the same left inset and top offset.

Edge cases: an empty or null description yields no lines, so the box stays empty, as Texto's early return does today. A description that is only newlines yields empty lines that take space but draw nothing. A description with exactly as many lines as fit stays on one page, because the test is "at most", not "less than". A single very long unbroken word is cut into pieces that each fit, with at least one character per piece, so the cutting loop ends.

Other things have to follow. The file header says the PDF is one page, and the comment over the discrimination section speaks of the description simply being given 154 points. Both become false, so I rewrite them. The comment before documento.Save talks about "the XGraphics using block", and there are now several of them; it needs to say that saving follows the last one. The new helpers return and take List<string>, which needs System.Collections.Generic.

Nothing outside GerarPdf and its private helpers changes. The file name from GetCaminhoArquivoPdf, the status checks, the error messages in Processar and the viewer launch all stay as they are. The mail service probably attaches the same file by the same name, so it will now attach the multi-page document without needing to know about it. Callers in the program construct ServicoDANFE directly and call it as before. Texto remains in use for every other field, so its behaviour is untouched.

I keep the rest of the first page pixel-identical on purpose. Values, taxes and other information stay on sheet one, which is what a reader of a DANFSE expects. Only the description flows over, and the note in the box tells the reader where to look.

A test should generate the PDF for a note with a short description and check that the document has one page. It should then use a description of, say, 200 numbered lines and check that the page count matches the sheet count computed from the line capacity. Reading the text back, every numbered line should appear exactly once, and the first page should contain the "continua na folha 2 de" marker. A case with one 300-character word should confirm it is split rather than dropped, and that the split pieces rejoin to the original word. A case with exactly the first page's capacity should confirm that no second page appears.

@@ -1,5 +1,5 @@
 /*
- * Builds the DANFSE as a one-page A4 PDF with PdfSharp and, unless running silently, opens it with
+ * Builds the DANFSE as an A4 PDF with PdfSharp and, unless running silently, opens it with
  * the associated program. Processar loads the note, refuses cancelled or non-authorised notes,
  * builds the file name from the competence date and the note number, and calls GerarPdf. GerarPdf
  * stores the four fonts in fields that Secao and Campo read, so those helpers work only during a
@@ -8,6 +8,7 @@
  * yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -37,6 +38,12 @@
         private const double LARGURA = 555;
 
         /// <summary>
+        /// On continuation sheets the description section starts below a 30-point header and a
+        /// 5-point gap.
+        /// </summary>
+        private const double TOPO_CONTINUACAO = MARGEM + 35;
+
+        /// <summary>
         /// GerarPdf assigns these fonts before any drawing, and Secao and Campo rely on them.
         /// </summary>
         private XFont fRotulo;
@@ -134,6 +141,12 @@
                 documento.Info.Creator = "Garlavel NFS-e";
                 PdfPage pagina = documento.AddPage();
                 pagina.Size = PdfSharp.PageSize.A4;
+
+                // The description is broken into lines on the first page; desenhadas counts the
+                // lines already drawn and folhas is the total number of sheets.
+                List<string> linhas = null;
+                int desenhadas = 0;
+                int folhas = 1;
 
                 using (XGraphics g = XGraphics.FromPdfPage(pagina))
                 {
@@ -202,9 +215,25 @@
                     y += 77;
 
                     y = Secao(g, "DISCRIMINAÇÃO DOS SERVIÇOS", y, 172);
-                    // The description is given 154 points of height inside the 160 left under the
-                    // title band of the 172-point frame.
-                    Texto(g, nota.GetServicoDescricao(), fTexto, MARGEM + 5, y + 3, LARGURA - 10, 154, XParagraphAlignment.Left);
+                    // The description has 154 points of height inside the 160 left under the
+                    // title band of the 172-point frame. When it needs more lines than fit, the
+                    // last place says where it continues and the rest goes to continuation sheets
+                    // added after this page.
+                    linhas = QuebrarLinhas(g, nota.GetServicoDescricao(), fTexto, LARGURA - 10);
+                    int cabem = LinhasQueCabem(154);
+                    if (linhas.Count <= cabem)
+                    {
+                        DesenharLinhas(g, linhas, 0, linhas.Count, fTexto, MARGEM + 5, y + 3, LARGURA - 10);
+                        desenhadas = linhas.Count;
+                    }
+                    else
+                    {
+                        desenhadas = cabem - 1;
+                        int porFolha = LinhasQueCabem(822 - TOPO_CONTINUACAO - 18);
+                        folhas = 1 + (linhas.Count - desenhadas + porFolha - 1) / porFolha;
+                        DesenharLinhas(g, linhas, 0, desenhadas, fTexto, MARGEM + 5, y + 3, LARGURA - 10);
+                        Texto(g, string.Format("(continua na folha 2 de {0})", folhas), fNegrito, MARGEM + 5, y + 3 + desenhadas * fTexto.GetHeight(), LARGURA - 10, fTexto.GetHeight() + 2, XParagraphAlignment.Right);
+                    }
                     y += 165;
 
                     y = Secao(g, "SERVIÇO", y, 66);
@@ -260,8 +289,32 @@
                     Texto(g, outras.Trim(), fTexto, MARGEM + 5, y + 15, LARGURA - 10, 822 - y - 18, XParagraphAlignment.Left);
                 }
 
-                // Saving happens after the XGraphics using block has ended and before the document
-                // is disposed.
+                // Continuation sheets carry the description lines that did not fit on the first
+                // page, under a short header with the note number and the sheet number. Their
+                // text area has the same geometry as the last box of the first page.
+                int folha = 1;
+                while (desenhadas < linhas.Count)
+                {
+                    folha++;
+                    PdfPage continuacao = documento.AddPage();
+                    continuacao.Size = PdfSharp.PageSize.A4;
+                    using (XGraphics g = XGraphics.FromPdfPage(continuacao))
+                    {
+                        double y = MARGEM;
+                        g.DrawRectangle(XPens.Black, MARGEM, y, LARGURA, 30);
+                        Texto(g, "NOTA FISCAL DE SERVIÇOS ELETRÔNICA - NFS-e", fTitulo, MARGEM + 5, y + 8, 375, 16, XParagraphAlignment.Center);
+                        Campo(g, "Número da NFS-e", nota.Numero, MARGEM + 385, y, 85, 30, fTitulo);
+                        Campo(g, "Folha", string.Format("{0} de {1}", folha, folhas), MARGEM + 470, y, 85, 30, fNegrito);
+                        y = TOPO_CONTINUACAO;
+                        Secao(g, "DISCRIMINAÇÃO DOS SERVIÇOS (continuação)", y, 822 - y);
+                        int porFolha = LinhasQueCabem(822 - y - 18);
+                        DesenharLinhas(g, linhas, desenhadas, porFolha, fTexto, MARGEM + 5, y + 15, LARGURA - 10);
+                        desenhadas += porFolha;
+                    }
+                }
+
+                // Saving happens after the last XGraphics using block has ended and before the
+                // document is disposed.
                 documento.Save(arquivo);
             }
         }
@@ -300,6 +353,79 @@
             XTextFormatter formatador = new XTextFormatter(g) { Alignment = alinhamento };
             // Replacing \r\n with \n keeps Windows line endings to a single line break.
             formatador.DrawString(texto.Replace("\r\n", "\n"), fonte, XBrushes.Black, new XRect(x, y, largura, altura), XStringFormats.TopLeft);
+        }
+
+        /// <summary>
+        /// Quantas linhas de fTexto cabem na altura dada; pelo menos uma.
+        /// </summary>
+        private int LinhasQueCabem(double altura)
+        {
+            return Math.Max(1, (int)Math.Floor(altura / fTexto.GetHeight()));
+        }
+
+        /// <summary>
+        /// Quebra o texto em linhas que cabem na largura dada, nos espaços e nas quebras de linha.
+        /// </summary>
+        private static List<string> QuebrarLinhas(XGraphics g, string texto, XFont fonte, double largura)
+        {
+            List<string> linhas = new List<string>();
+            if (string.IsNullOrEmpty(texto))
+            {
+                return linhas;
+            }
+            foreach (string paragrafo in texto.Replace("\r\n", "\n").Split('\n'))
+            {
+                string linha = string.Empty;
+                foreach (string inteira in paragrafo.Split(' '))
+                {
+                    // Uma palavra mais larga que o quadro (um link, por exemplo) é cortada por
+                    // caracteres, com pelo menos um caractere por pedaço.
+                    string palavra = inteira;
+                    while (palavra.Length > 1 && g.MeasureString(palavra, fonte).Width > largura)
+                    {
+                        int n = palavra.Length - 1;
+                        while (n > 1 && g.MeasureString(palavra.Substring(0, n), fonte).Width > largura)
+                        {
+                            n--;
+                        }
+                        if (linha.Length > 0)
+                        {
+                            linhas.Add(linha);
+                            linha = string.Empty;
+                        }
+                        linhas.Add(palavra.Substring(0, n));
+                        palavra = palavra.Substring(n);
+                    }
+                    string tentativa = linha.Length == 0 ? palavra : linha + " " + palavra;
+                    if (linha.Length > 0 && g.MeasureString(tentativa, fonte).Width > largura)
+                    {
+                        linhas.Add(linha);
+                        linha = palavra;
+                    }
+                    else
+                    {
+                        linha = tentativa;
+                    }
+                }
+                linhas.Add(linha);
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Desenha até quantidade linhas a partir de inicio, uma abaixo da outra; linhas vazias só
+        /// ocupam o espaço.
+        /// </summary>
+        private static void DesenharLinhas(XGraphics g, List<string> linhas, int inicio, int quantidade, XFont fonte, double x, double y, double largura)
+        {
+            double altura = fonte.GetHeight();
+            for (int i = 0; i < quantidade && inicio + i < linhas.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(linhas[inicio + i]))
+                {
+                    g.DrawString(linhas[inicio + i], fonte, XBrushes.Black, new XRect(x, y + i * altura, largura, altura), XStringFormats.TopLeft);
+                }
+            }
         }
 
         /// <summary>
